When the verification history is saved, each item of a verification tree that lacks a row number gets its own counter increment and read. If the save runs in its own transaction, each increment is also committed separately. A larger tree costs many small transactions on one shared counter, and another session can take a number in the middle, so rows from one verification may not be consecutive.

I want several history row numbers to be reservable in one step, with a count below one rejected. Saving a tree should use this in both transaction modes. Callers asking for a single number must see no difference.

PridejDoHistorieOverovani has two places that hand out row numbers. With newTransaction true, it goes through overInfoItem.ExpandedStructure before the main loop and calls GetNewPorCisHver(true) for every item whose PorCisHver is null. With newTransaction false that pass is skipped, and the main loop calls GetNewPorCisHver(false) when it reaches an item that still has no number. Either way, the unit of work is one item.

The cause sits in GetNewPorCisHver(bool). It always raises por_cislo_hver_max in vas.wflrver by exactly 1, reads the value back and, when it owns the transaction, reinitialises the server context first and commits afterwards. There is no way to say how many numbers are needed, although the caller already knows the whole tree by then. So the number of statements grows with the number of items, and in the self-owned mode the number of commits grows too.

Take a counter at 500 and a tree of three items without numbers, saved with newTransaction true. Today that means three updates, three reads and three commits. If nobody else is active, the items get 501, 502 and 503. If another session reserves a number between the second and third commit, the items get 501, 502 and 504. The numbers are still unique, so this is not corruption, but rows written together no longer form one run.

I want the counter method itself to accept a count, because that is where the increment and the read belong together. A second overload takes the count and the same newTransaction flag, raises the counter by that amount, reads the new maximum and returns the first number of the block, which is the maximum minus the count plus one. For the tree above it adds 3, reads 503 and returns 501, and the items get 501 to 503 whatever other sessions do after the commit.

Returning the first number rather than the last keeps the single case natural. GetNewPorCisHver(bool) becomes a call with a count of 1. From 500 it reads 501 and returns 501 - 1 + 1, which is 501, exactly what it returns now. The update text for a count of 1 also comes out identical to the present statement. That matters because other code in the program sets a child's PorCisHver through GetNewPorCisHver(true), and it should notice nothing.

An alternative is to keep the per-item calls and wrap the whole first pass in one transaction. That removes the extra commits, but still sends two statements per item, and it needs a new transaction boundary inside the save method. A block reservation keeps the boundary where it is and is shorter to reason about.

The count goes into the SQL text as an int instead of a bound parameter. An untyped parameter inside an arithmetic expression is something some databases probably handle badly, and an int formatted into the text carries no quoting concern. It also keeps the statement for one number the same as today's.

A public method that takes a count needs a lower bound. Zero would return the number after the current maximum without reserving it, and a negative count would move the counter backwards, so that used numbers are handed out again. I reject anything below 1 with an ArgumentOutOfRangeException before the database is touched. The save method never gets near this, because it returns early when no item lacks a number, just as the present pass makes no call in that situation.

The distribution goes into one private helper, PridelPorCisHver, which collects the items without a number, reserves a block of that size and assigns the numbers in list order. Items that already have a number keep it. If the middle item of the three arrives with 480 and the counter is at 500, the helper asks for two numbers, and the tree ends up with 501, 480 and 502. That is the assignment the current pass gives when it runs undisturbed.

In the false mode I keep the reservation at the point in the loop where the number is fetched today, inside the caller's transaction. The first item without a number triggers one block for itself and all the others that still lack one, so later items find their number already set. Moving the reservation ahead of the loop would look tidier, but the present position follows other work in the loop body, and I prefer not to change when the counter row is first touched.

This has a small useful effect on parent numbers. The loop reads oii.Parent.PorCisHver for every child. In the false mode today, a child listed before its parent would read an empty number, because the parent has not been reached yet. The structure probably lists parents first, so this may never happen, but once the block is assigned every listed item has its number and the order stops mattering. The comment above that line has to say so.

Because the helper can now run inside the main loop, I copy ExpandedStructure into a list once and use that list for both numbering and saving. It avoids enumerating the property again in the middle of its own enumeration, and it guarantees that the object given a number is the one the loop is holding. The copy is made inside the try, so a failure there still goes through the same error handling. The helper uses the loop's fuller test, which covers a null reference as well as IsNull, so the early pass becomes slightly more tolerant than it is now.

Failure needs some thought. In the self-owned mode the block is committed before the loop, so a later error leaves unused numbers behind, as it already does. In the false mode, a rollback returns the counter while the objects in memory keep their numbers. Today that applies to the items already reached, and now it applies to the whole tree. A caller that retries with the same objects would already be exposed to this through the first item, but it still has to be checked whether any caller does so.

Tests should pin down that one number from 500 gives 501 and leaves the counter at 501, that three give 501 and leave it at 503, and that counts of 0 and -1 throw without changing the counter. For the save, a three-item tree should get consecutive numbers in both modes, a preset number should survive, and a tree where every item is numbered should leave the counter alone. A child placed before its parent in the false mode should be saved with the parent's real number.

@@ -3,7 +3,9 @@
  * to date. PridejDoHistorieOverovani walks every item of a verification tree. For each item it
  * normalises the fields, builds two note strings, looks up the last CRL and OCSP data, fills the
  * root document keys and runs the gspg_wfl_add_hver8 procedure wrapper. History row numbers come
- * from GetNewPorCisHver, and UpdateIxsCer rewrites certificate codes through gspg_wfl_upd_hver.
+ * from GetNewPorCisHver, which reserves one number or a consecutive block; PridelPorCisHver takes
+ * one block for all items of a tree that lack a number. UpdateIxsCer rewrites certificate codes
+ * through gspg_wfl_upd_hver.
  * The methods share one newTransaction rule: when true, a method reinitialises the server context,
  * commits at the end and disconnects in finally; when false, its work runs inside the caller's
  * transaction.
@@ -29,6 +31,8 @@
 
     /// <summary>
     /// Saves one history row per item of overInfoItem.ExpandedStructure through gspg_wfl_add_hver8.
+    /// Items without a row number get theirs from one consecutive block, in the order of the
+    /// structure; numbers that are already set are kept.
     /// Every failure is rolled back and rethrown with an error code chosen by exception type. The
     /// rollback runs whatever newTransaction says, so with false it also undoes the caller's
     /// uncommitted work.
@@ -44,21 +48,21 @@
       WflLog.Log(this, "PridejDoHistorieOverovani Start metody");
       try
       {
+        // The numbering and the main loop share one list, so both work with the same items.
+        List<GWflOverInfoItem> polozky = new List<GWflOverInfoItem>();
+        foreach (GWflOverInfoItem polozka in overInfoItem.ExpandedStructure)
+        {
+          polozky.Add(polozka);
+        }
+
         if (newTransaction)
         {
-          // In its own transaction, every item that lacks a number gets one before the main loop
-          // starts. GetNewPorCisHver(true) commits each increment separately, so these numbers are
-          // already taken even if the loop later fails.
-          foreach (GWflOverInfoItem oiiItem in overInfoItem.ExpandedStructure)
-          {
-            if (oiiItem.PorCisHver.IsNull)
-            {
-              // pridam hlavni zaznam o overeni
-              oiiItem.PorCisHver = GetNewPorCisHver(true);
-            }
-          }
-        }
-        foreach (GWflOverInfoItem oii in overInfoItem.ExpandedStructure)
+          // Every item that lacks a number gets one before the main loop starts. The whole block
+          // is reserved and committed in a transaction of its own, so these numbers are already
+          // taken even if the loop later fails.
+          PridelPorCisHver(polozky, true);
+        }
+        foreach (GWflOverInfoItem oii in polozky)
         {
 
           // Type 4 checked by a TYPE_PRG verifier is stored as type 5, the value that the CRL and
@@ -242,17 +246,18 @@
           {
           }
 
-          // When no number was assigned beforehand, as happens with newTransaction false, the
-          // number is taken here inside the current transaction.
+          // When no number was assigned beforehand, as happens with newTransaction false, one
+          // block is taken here inside the current transaction, for this item and for all others
+          // that still lack a number.
           if (oii.PorCisHver == null || oii.PorCisHver.IsNull)
           {
             WflLog.Log(this, "Nacteni PorCisHVer");
-            oii.PorCisHver = GetNewPorCisHver(false);
+            PridelPorCisHver(polozky, false);
           }
 
           GInt32 porCisHver = oii.PorCisHver;
-          // A root item gets 0 as its parent number; a child reads its parent's number as it
-          // stands at this point in the loop.
+          // A root item gets 0 as its parent number; a child reads its parent's number. Every item
+          // of the list is numbered by now, so the order of parent and child does not matter.
           GInt32 porCisHverNad = oii.Parent != null ? oii.Parent.PorCisHver : 0;
 
           WflLog.Log(this, $"PorCisHVer: {porCisHver}");
@@ -499,6 +504,34 @@
     }
 
     /// <summary>
+    /// Gives a history row number to every item that lacks one. The numbers come from a single
+    /// block and follow the order of the list; nothing is reserved when all items have a number.
+    /// </summary>
+    private void PridelPorCisHver(List<GWflOverInfoItem> polozky, bool newTransaction)
+    {
+      List<GWflOverInfoItem> bezCisla = new List<GWflOverInfoItem>();
+      foreach (GWflOverInfoItem polozka in polozky)
+      {
+        if (polozka.PorCisHver == null || polozka.PorCisHver.IsNull)
+        {
+          bezCisla.Add(polozka);
+        }
+      }
+
+      if (bezCisla.Count == 0)
+      {
+        return;
+      }
+
+      int porCisHver = GetNewPorCisHver(bezCisla.Count, newTransaction);
+      foreach (GWflOverInfoItem polozka in bezCisla)
+      {
+        polozka.PorCisHver = porCisHver;
+        porCisHver++;
+      }
+    }
+
+    /// <summary>
     /// Infers VerifDateType for signed items whose type is Unspecified by matching VerifiedToTime
     /// against candidate times to the second. The checks run in sequence and each later match
     /// overwrites the earlier one. The effective priority is therefore document change time, then
@@ -685,19 +718,37 @@
       return GetNewPorCisHver(true);
     }
     /// <summary>
-    /// Reserves a history row number by incrementing por_cislo_hver_max in vas.wflrver and reading
-    /// the new value back. The increment and the read happen in one transaction.
+    /// Reserves a single history row number.
     /// </summary>
     public int GetNewPorCisHver(bool newTransaction)
     {
+      return GetNewPorCisHver(1, newTransaction);
+    }
+    /// <summary>
+    /// Reserves a block of consecutive history row numbers by raising por_cislo_hver_max in
+    /// vas.wflrver by the requested count and reading the new value back. The increment and the
+    /// read happen in one transaction. For example, three numbers reserved from a maximum of 500
+    /// leave the maximum at 503 and return 501.
+    /// </summary>
+    /// <param name="pocet">how many numbers to reserve, at least 1</param>
+    /// <param name="newTransaction">true to reserve and commit in a separate transaction</param>
+    /// <returns>the first number of the reserved block</returns>
+    public int GetNewPorCisHver(int pocet, bool newTransaction)
+    {
+      // A count below 1 would return a number that is not reserved or move the counter back.
+      if (pocet < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pocet));
+      }
+
       try
       {
         if (newTransaction) ReinitServerContext();
-        Database.SQL.Execute("UPDATE vas.wflrver SET por_cislo_hver_max = por_cislo_hver_max + 1");
-        int result = Database.SQL.SelectCount("SELECT por_cislo_hver_max FROM vas.wflrver");
+        Database.SQL.Execute($"UPDATE vas.wflrver SET por_cislo_hver_max = por_cislo_hver_max + {pocet}");
+        int posledni = Database.SQL.SelectCount("SELECT por_cislo_hver_max FROM vas.wflrver");
 
         if (newTransaction) Database.Commit();
-        return result;
+        return posledni - pocet + 1;
       }
       catch (Exception e)
       {
